The offset knob assigner accepts more than one offset source through HookOffset, but only the source that changed last counts: each change overwrites whatever another source gave. A knob that should follow two offsets therefore jumps between them. Every hooked source should contribute, with values shifted by the sum of their latest offsets. Hooking the same source twice must not count it twice. It should also be possible to call UnhookOffset to drop a source and its share. A single source must behave as now, and linked input values should read the offset under the same lock as the other paths.

HookOffset is a public method that subscribes one shared handler to whatever source it is given, and nothing stops a caller from using it several times. The handler then copies the sender's Offset straight into the single Offset property, prepares again and refreshes outputs. With one source that is exactly right. With two, the property holds whichever source spoke last, and the contribution of the other is silently lost.

Two sources show it. Say the first raises a change with offset 2 and the second then raises one with offset 3. Under the present lines Offset goes to 2 and then to 3, so a linked input value of 5 comes back as 8. If the first source then moves to 4, Offset becomes 4 and the same value comes back as 9. The 3 from the second source has vanished, although nothing about that source has changed.

With totalling, the same sequence gives 2, then 5, then 7. The linked value of 5 comes back as 7 after the first change, 10 after the second and 12 after the third. Each source keeps its own share until it changes that share itself. That is the only reading of several hooked offsets that does not depend on the order in which events happen to arrive.

To total the shares I need to remember the latest offset per source, not just a running number. A running total adjusted by differences would also work on paper, but repeated adding and subtracting of doubles collects rounding error. I prefer to sum the stored values from scratch on every change. The list is probably very short, and for a single source the sum starts from 0 and adds one number, so the result equals that source's offset, just as today.

The next question is how an event finds its entry. Looking up the sender is tempting, but the present handler only asserts that the sender implements IOffsetsValue<double> and reads Offset from it. If some source ever forwards an event from another object, a lookup by sender would miss, while today it works. So each hooked source gets a small private object whose own handler method is subscribed and which passes itself along. The offset is still read from the sender, exactly as before.

Hooking the same source twice needs a decision. Today it subscribes the handler twice, and both calls write the same value, so the only cost is a second prepare and refresh. Once shares are summed, a doubled entry would shift everything by twice the offset: a source at 2 would contribute 4. HookOffset therefore looks for the source first and returns if it is already there. I compare by reference, because two distinct sources that happen to compare equal should still both count.

A newly hooked source counts as 0 until its first change event. Reading its Offset immediately would arguably be more complete, but it would alter what a single-source caller gets today, where the shift stays at nothing until the first event. I keep that timing and state it in the comments, since somebody adding a second source might otherwise expect its current value to take effect at once.

If sources can be combined, there has to be a way to take one out again; otherwise its last share would stay in the sum for good. Unsubscribing alone would not be enough, because the stored value would remain. UnhookOffset removes the handler and the entry, totals the remainder, prepares again and refreshes, so the range and the outputs follow at once. In the example, dropping the first source while the shares are 4 and 3 takes the total from 7 to 3. A source that is not hooked is ignored.

There is a race to consider there. A source may already be in the middle of raising its event on another thread when it is unhooked, and its handler can then be waiting for offsetLock. Once it gets the lock, the entry is no longer in the list. The handler checks for that and returns without storing anything or refreshing. The sum would leave the entry out anyway, but skipping the pointless prepare and refresh is cleaner.

Hooking and unhooking both run under offsetLock, so the duplicate check, the subscription and the list belong together, and no total is computed over a list that is being altered. In HookOffset I subscribe before adding the entry, so a null source still fails at the subscription, as it does now, and leaves nothing behind in the list. A handler firing on another thread in that gap simply waits for the lock and then finds its entry.

The total, prepare and refresh steps move into one private method that the handler and UnhookOffset share. Their order stays the same: set Offset, prepare again without display, then refresh outputs, all while the lock is held. C# locks are re-entrant, as the existing comment says, so reaching other locked methods from there on the same thread does not block. Keeping Offset as the total also means the code that reads it needs no knowledge of how many sources there are.

GetLinkedInputValue is the one exception that needs attention. It reads Offset with no lock, although the header comment claims that one lock guards the offset on all paths. A double read is not guaranteed to be atomic on every platform, and several sources make changes from different threads more likely. I take the lock only around the shift, leaving the base call outside it, and the non-real branch keeps its assert and passes its value through. It still has to be checked that no caller reaches this method holding a lock that the refresh needs.

As for callers, AnalogueGainFunction and AnalogueGainGenericFunction construct this assigner with the existing constructor arguments, and the constructor is not involved here. HookOffset keeps its signature, so existing calls compile unchanged, and a single hooked source gives the same shifts as before. The header comment and the comment on the offset field both speak of one source or one first event, so I reword them to describe the sum.

Tests should pin down a single source first: 0 before its event, then its exact offset. After that come two sources at 2 and 3 giving 5, a later change of one keeping the other's share, and a double hook of a source at 2 still giving 2. Unhooking should leave the remaining share, later events from the dropped source should have no effect, and unhooking an unknown source should do nothing. Hooking a dropped source again should start it at 0 until it next changes.

@@ -1,11 +1,13 @@
 /*
- * Knob assigner that shifts values by an offset taken from an IOffsetsValue<double> source. After
- * HookOffset, each OffsetChanged copies the source's Offset, prepares again without display and
- * refreshes outputs. The offset is added to the prepared scaled and travel ranges, to outgoing
+ * Knob assigner that shifts values by the sum of the offsets of its hooked IOffsetsValue<double>
+ * sources. After HookOffset, each OffsetChanged stores that source's Offset, totals all of them,
+ * prepares again without display and refreshes outputs; UnhookOffset takes a source out of the
+ * total. The total is added to the prepared scaled and travel ranges, to outgoing
  * values and to linked input values. It is subtracted from raw input before the base action, so
  * the base works in unshifted units. One lock guards the offset across all these paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, so every shift is a no-op until the first change event.
+        /// Sum of the last offset of each hooked source. Starts at 0, so every shift is a no-op
+        /// until the first change event.
         /// </summary>
         private double offset;
 
@@ -45,12 +48,45 @@
 
         #region OffsetHooking
 
+        /// <summary>
+        /// Adds a source to the total. It counts as 0 until it first raises OffsetChanged. Hooking
+        /// a source that is already hooked does nothing, so that it is never counted twice.
+        /// </summary>
         public void HookOffset(IOffsetsValue<double> offsetSource)
         {
-            offsetSource.OffsetChanged += OnOffsetChanged;
-        }
-
-        private void OnOffsetChanged(Object sender, EventArgs e)
+            lock (offsetLock)
+            {
+                if (null != FindHooked(offsetSource))
+                    return;
+                var hooked = new HookedOffset(this, offsetSource);
+                offsetSource.OffsetChanged += hooked.OnOffsetChanged;
+                hookedOffsets.Add(hooked);
+            }
+        }
+
+        /// <summary>
+        /// Takes a source out of the total and shifts by what the others still give. A source that
+        /// is not hooked is ignored.
+        /// </summary>
+        public void UnhookOffset(IOffsetsValue<double> offsetSource)
+        {
+            lock (offsetLock)
+            {
+                var hooked = FindHooked(offsetSource);
+                if (null == hooked)
+                    return;
+                offsetSource.OffsetChanged -= hooked.OnOffsetChanged;
+                hookedOffsets.Remove(hooked);
+                ApplyOffsets();
+            }
+        }
+
+        private HookedOffset FindHooked(IOffsetsValue<double> offsetSource)
+        {
+            return hookedOffsets.Find(hooked => Object.ReferenceEquals(hooked.Source, offsetSource));
+        }
+
+        private void OnOffsetChanged(HookedOffset hooked, Object sender)
         {
             // The sender must be the offset source itself; the assert checks this before its
             // Offset is read.
@@ -61,13 +97,49 @@
             // on this thread into the other locked methods do not block.
             lock (offsetLock)
             {
-                Offset = offsetIon.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
-            }
+                // A change already under way when its source was unhooked must not count.
+                if (!hookedOffsets.Contains(hooked))
+                    return;
+                hooked.LastOffset = offsetIon.Offset;
+                ApplyOffsets();
+            }
+        }
+
+        // Totals the hooked offsets, then prepares again and refreshes. The caller holds
+        // offsetLock.
+        private void ApplyOffsets()
+        {
+            double total = 0;
+            foreach (var hooked in hookedOffsets)
+                total += hooked.LastOffset;
+            Offset = total;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         private readonly Object offsetLock = new Object();
+
+        // Guarded by offsetLock.
+        private readonly List<HookedOffset> hookedOffsets = new List<HookedOffset>();
+
+        // One hooked source, its last offset and the handler that tells its events apart.
+        private sealed class HookedOffset
+        {
+            private readonly OffsetKnobAssignerFunction owner;
+            public readonly IOffsetsValue<double> Source;
+            public double LastOffset;
+
+            public HookedOffset(OffsetKnobAssignerFunction owner, IOffsetsValue<double> source)
+            {
+                this.owner = owner;
+                Source = source;
+            }
+
+            public void OnOffsetChanged(Object sender, EventArgs e)
+            {
+                owner.OnOffsetChanged(this, sender);
+            }
+        }
 
         #endregion
 
@@ -122,7 +194,12 @@
             // Real values are shifted up by the offset; any other type asserts and passes on
             // unshifted.
             if (newLead is RealValueEventArgs)
-                newLead = new RealValueEventArgs((newLead as RealValueEventArgs).RealValue + Offset);
+            {
+                lock (offsetLock)
+                {
+                    newLead = new RealValueEventArgs((newLead as RealValueEventArgs).RealValue + Offset);
+                }
+            }
             else
             {
                 PriroraAssert.Assert(false);
